The elevator's transition timing is fixed in code. After the doors start closing, the fade always begins 1.2 seconds later. Once the screen is black, the next level always loads one second later. A scene whose close animation runs longer than 1.2 seconds has the screen start darkening while the doors are still moving. A designer who wants a quicker or slower hand-off has to edit the script. Please make both waits settable per elevator in the inspector, with an option to hold until the close animation has finished. The current timing should remain the default.

Today the last loop in Start waits a hard-coded 1.2 seconds after CloseAnim is played, then sets ReadyToGo. That flag is what OnGUI and Update look at to begin the black overlay and the audio fade. GoLevel waits a hard-coded one second before calling Application.LoadLevel. The header comment describes both numbers as fixed facts. Nothing ties the 1.2 seconds to the clip that is actually assigned to CloseAnim, even though CloseAnim itself is already a public, per-instance string.

That mismatch is the real gap. An elevator can be given a different close clip through the inspector, but the hold time cannot follow it. A long clip gets cut off visually by the fade. A short one leaves the player staring at closed doors for longer than needed. The one-second pause before loading is the same kind of number: it is a feel decision, not a technical one.

I want two public floats and one bool, declared next to GoNextLevel. CloseDelay replaces the 1.2 and LoadDelay replaces the 1. WaitForCloseAnim, when set, makes the hold at least as long as the CloseAnim clip. The constructor already sets every other default, so it gives these CloseDelay = 1.2f, LoadDelay = 1f and WaitForCloseAnim = false. Any elevator nobody touches then behaves exactly as now. Unity probably keeps constructor values for fields missing from older serialized scenes, so existing scenes should pick up those defaults too. That still has to be checked in one saved scene.

I considered simply reading the clip length inside the Start loop. However, the loop already has a comment explaining its single-pass nature, and the lookup needs a couple of guards. I would rather put the computation in a small virtual method, CloseWait, beside GoLevel. That keeps the coroutine readable and follows the class's habit of virtual methods. It also gives a test something to call without running coroutines.

CloseWait starts from Mathf.Max(0f, CloseDelay), so a negative value in the inspector cannot mean anything strange. When WaitForCloseAnim is on, it fetches the Animation on apb the same way Start already does. It indexes it by CloseAnim, and if that state exists it takes the larger of the delay and the clip length. The legacy Animation indexer returns null for an unknown name, so a misspelled CloseAnim falls back to CloseDelay instead of throwing. I deliberately ignore the state's speed, because dividing by a zero speed would give an infinite wait. Using the maximum rather than replacing the delay means CloseDelay keeps working as a minimum hold when the option is on. GoLevel wraps LoadDelay in the same Mathf.Max guard.

Two examples show the effect. With defaults, CloseWait returns 1.2 and GoLevel waits 1 second, identical to the present lines. With WaitForCloseAnim on, CloseDelay 1.2 and a 2.5-second close clip, the present code starts the fade at 1.2 seconds while the doors still move. The new code waits 2.5 seconds. With a 0.8-second clip it still waits 1.2. Setting LoadDelay to 0 makes the level load on the next frame once alpha passes 0.99 and, with FadeAudio, the volume drops under 0.01.

Nothing else in the flow changes. Update still decides when to start GoLevel from alpha and AudioListener.volume, and OnGUI's fade rate is untouched. The header comment has to be corrected, because its "1.2 s later" and "one more second" become defaults rather than constants. Other code elsewhere only plays the open animation through an Elevator reference or looks up the Elevator component, so new public fields do not disturb it.

A test should fetch the Elevator component and pin the defaults: CloseDelay 1.2, LoadDelay 1, WaitForCloseAnim false. It should check that CloseWait returns CloseDelay when the option is off, and zero for a negative CloseDelay. If the test scene has an Animation with a known close clip, it should also check that CloseWait returns the clip length when that is longer.

@@ -1,9 +1,10 @@
 /*
  * Runs an elevator that opens, takes the player and loads LevelToGo. Start polls until Colliderr
  * is destroyed and plays OpenAnim on apb. It then waits for the player within 0.2 of this X,
- * blocks walking, plays CloseAnim and sets ReadyToGo 1.2 s later. OnGUI then fades a black overlay
+ * blocks walking, plays CloseAnim and sets ReadyToGo after CloseDelay (1.2 s by default, or the
+ * CloseAnim clip length if longer when WaitForCloseAnim is set). OnGUI then fades a black overlay
  * in. Update starts GoLevel once alpha is above 0.99 and, with FadeAudio, the listener volume is
- * under 0.01. GoLevel loads the level after one more second.
+ * under 0.01. GoLevel loads the level after LoadDelay (one second by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
 	 public string OpenAnim;
 	 public string CloseAnim;
 	 public bool GoNextLevel;
+	 public float CloseDelay;
+	 public bool WaitForCloseAnim;
+	 public float LoadDelay;
 	 private bool once2 ;
 	 public Elevator() {
 		fadeSpeed = 1f;
@@ -31,6 +35,9 @@
 		OpenAnim = "ElevatorOpen";
 		CloseAnim = "ElevatorClose";
 		GoNextLevel = true;
+		CloseDelay = 1.2f;
+		WaitForCloseAnim = false;
+		LoadDelay = 1f;
 	}
 
 	public virtual IEnumerator Start () {
@@ -56,7 +63,7 @@
 		}
 		// This loop runs a single pass, because it sets once2 true.
 		while (!once2) {
-			yield return new WaitForSeconds(1.2f);
+			yield return new WaitForSeconds(CloseWait());
 			ReadyToGo = true;
 			once2 = true;
 			yield return new WaitForSeconds(0.1f);
@@ -87,8 +94,21 @@
 		}
 	}
 
+	// Seconds to hold the closed doors before the fade starts. With WaitForCloseAnim the length
+	// of the CloseAnim clip is used when it is longer than CloseDelay.
+	public virtual float CloseWait () {
+		float wait = Mathf.Max(0f, CloseDelay);
+		if (WaitForCloseAnim) {
+			Animation anim = (Animation) apb.GetComponent(typeof(Animation));
+			if (anim && anim[CloseAnim] != null) {
+				wait = Mathf.Max(wait, anim[CloseAnim].length);
+			}
+		}
+		return wait;
+	}
+
 	public virtual IEnumerator GoLevel () {
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, LoadDelay));
 		Application.LoadLevel(LevelToGo);
 	}
 
